When a master connects to a slave and the link is not up at the first status check, the connect is tried again exactly once, and nobody can change that. On a marginal radio setup one more try may be too few. A test about connecting at the first try needs none, because the built-in second chance hides the failure. Let callers choose how many further connect tries are allowed, both for a single slave and for the multi-slave setup, counted separately for each slave. Callers that say nothing must keep today's single further try and the same results.

The retry policy lives in one spot, inside MasterConn. When a connection is expected, it runs CheckConnectionStatus, and if that passes the result is true. If it fails, MasterConnect is issued one more time; when that call is accepted the status is checked again, and when it is refused the result is false. The number one is not written anywhere as a value. It is simply the shape of the nested if and else, so no caller can ask for anything different.

That fixed shape pinches from two sides. A bench with a weak radio link may need several tries before the link holds, and the only way to get them today is to call the whole helper again, which through ConnectModule also means another SetBtOnOffStatus call and another ResetTime sleep. At the other end, a test that wants to know whether the link comes up at the first try cannot express it, because a link that only holds on the second call still returns true.

I want the count to be an argument and not a second static field beside ResetTime. A public static setting would be shorter to write, but it is shared by every test in the process. One test that sets it to zero and forgets to restore it would quietly change the next one. The retry count is a property of the particular connection being tested, so it belongs in the call. ResetTime stays as it is.

The argument goes last, after reporter, and is optional, so existing source calls compile and mean what they mean now. The default has to be a compile-time constant, and three signatures need the same one, so I give it a name, DefaultConnectRetries, with the value 1. That avoids three bare literals that could drift apart. Optional parameters do change the compiled signature, so test assemblies built against the library have to be rebuilt with it, and any code that passes one of these methods as a delegate would need a small lambda. I think that is acceptable for a helper library that is probably built together with its tests, but it should be checked.

Inside MasterConn the nested branches become a plain first check followed by a loop. The loop runs while the link is not confirmed and retries remain. Each pass issues MasterConnect and, if the call is accepted, checks the status again. I keep the comparison against expConn in the same form as now, since it sits in the branch where expConn is true and reads the same way.

The one decision that the present code does not settle is what a refused retry does when more retries remain. Today a refusal ends the matter, but there is also nothing left to try, so either reading fits. I let a refusal use up one retry and carry on. A refusal may be as passing as a failed check, and someone who asks for three tries expects three tries. With the default of one the outcome after a refusal is still false.

Take a slave whose status checks come out as fail, fail, pass. The present code does the first check, one retry with its check, and returns false. With the default the new code does exactly the same and returns false. With connectRetries at 2 it goes round the loop a second time, the third check passes, and the method returns true.

Now take checks that come out as fail, pass. The present code returns true, and so does the new code with the default. With connectRetries at 0 the loop body never runs, so the failed first check stands and the method returns false, which is what a first-try test needs. A negative value behaves like 0, because the loop condition is false from the start. I see no reason to throw for it, and I say so in the summary so that it is not a surprise.

The count has no meaning when expConn is false. That case returns without a status check, so there is nothing to retry, and the argument is ignored there. The summary should state it, since the parameter is accepted either way and a reader could otherwise think that a refusal is probed several times.

ConnectModule and SetModeAndMultiConnect have to take the argument as well, otherwise it is only reachable from the lowest level and tests that use the multi-slave setup gain nothing. ConnectModule hands it to MasterConn after the sleep, so more retries do not repeat the ResetTime wait. SetModeAndMultiConnect hands the same number to each ConnectModule call, so every slave starts with a full count, whatever the earlier ones used. A budget shared by all slaves would make the result of the last one depend on the order of the list, which I do not want.

I leave the report lines alone. Every status check passes the same last argument as before, so a failed check that a later retry makes good is presumably still recorded as it is today, and a larger count can leave more such entries. I also add no pause between tries. The present code has none in the retry path, and putting one in would change the timing of every existing run that reaches a retry. Someone who needs spacing can raise that as its own question.

A test should use a fake master whose connect and status answers are scripted, and count the calls. It should pin that the default gives one retry, that 0 gives none, that 2 reaches a link confirmed on the third check, that a refused retry followed by an accepted one succeeds with 2 and fails with 1, and that no further MasterConnect call follows a passing check. For the multi-slave setup, two slaves that each need two retries should both connect when the count is 2.

@@ -23,13 +23,21 @@
         public static int ResetTime=4;//seconds
 
         /// <summary>
+        /// Number of further connect calls allowed after a failed first status check when the caller
+        /// does not choose one. It is a constant because it serves as the default value of the
+        /// connectRetries parameters below.
+        /// </summary>
+        public const int DefaultConnectRetries = 1;
+
+        /// <summary>
         /// Has master connect to slave and returns whether the outcome matched expConn. A link left
         /// over from an earlier run is torn down first, so the connect call starts from a
         /// disconnected state. When a connection is expected and the first check fails,
-        /// MasterConnect is issued once more and checked again. When expConn is false, a matching
-        /// refusal returns true without a status check.
+        /// MasterConnect is issued again and checked again, up to connectRetries times. With 0 or
+        /// less the first check decides alone. When expConn is false, a matching refusal returns
+        /// true without a status check, and connectRetries is ignored.
         /// </summary>
-        public static bool MasterConn(SelvorioControllerModule master, SelvorioControllerModule slave, bool expConn, ResultReporter reporter)
+        public static bool MasterConn(SelvorioControllerModule master, SelvorioControllerModule slave, bool expConn, ResultReporter reporter, int connectRetries = DefaultConnectRetries)
         {
             reporter.PushNode("Master try to Connect slave");
             if(slave.Host.Bt.IsConnected(master.BtMac))
@@ -71,21 +79,15 @@
             {
                 // Passing (slave, master) asks the master whether it sees the slave's MAC as
                 // connected.
-                if (CheckConnectionStatus(slave, master, true, reporter, true))
+                bRet = CheckConnectionStatus(slave, master, true, reporter, true);
+
+                // An accepted connect call still has to pass the status check. A refused one uses
+                // up its retry without a check, and the loop ends as soon as a check passes.
+                for (int retry = 0; !bRet && retry < connectRetries; retry++)
                 {
-                    bRet = true;
-                }
-                else
-                {
-                    // Single retry: a second successful connect call still has to pass the status
-                    // check, and no further attempts follow.
                     if (expConn == master.Host.Bt.MasterConnect(slave.BtMac))
                     {
-                        bRet &= CheckConnectionStatus(slave, master, true, reporter, true);
-                    }
-                    else
-                    {
-                        bRet = false;
+                        bRet = CheckConnectionStatus(slave, master, true, reporter, true);
                     }
                 }
 
@@ -137,9 +139,11 @@
 
         /// <summary>
         /// Enables Bluetooth on the slave, waits ResetTime seconds for advertising to start, then
-        /// runs MasterConn expecting a connection.
+        /// runs MasterConn expecting a connection. connectRetries is handed on to MasterConn and
+        /// only repeats the connect call: the slave is enabled once and the ResetTime wait is
+        /// served once, whatever its value.
         /// </summary>
-        public static bool ConnectModule(SelvorioControllerModule master, SelvorioControllerModule slave,ResultReporter reporter)
+        public static bool ConnectModule(SelvorioControllerModule master, SelvorioControllerModule slave,ResultReporter reporter, int connectRetries = DefaultConnectRetries)
         {
             reporter.PushNode(string.Format("Connect from master {0} to slave {1}", master.BtMac, slave.BtMac));
             if (!slave.Host.Bt.SetBtOnOffStatus(true))
@@ -149,7 +153,7 @@
                 return false;
             }
             Thread.Sleep(ResetTime * 1000); //wait the advertisement enabled 
-            if (!MasterConn(master, slave, true, reporter))
+            if (!MasterConn(master, slave, true, reporter, connectRetries))
             {
                 reporter.Add(TestOutcome.Failed, "Connect Operation failed");
                 reporter.PopNode();
@@ -161,9 +165,10 @@
 
         /// <summary>
         /// Puts master in master mode and each slave in slave-only mode, then connects master to
-        /// each slave in turn.
+        /// each slave in turn. connectRetries applies to each slave separately, so retries spent on
+        /// one slave do not reduce what is left for the next. Setting the modes is never retried.
         /// </summary>
-        public static bool SetModeAndMultiConnect(SelvorioControllerModule master,IEnumerable<SelvorioControllerModule> slaves,ResultReporter reporter)
+        public static bool SetModeAndMultiConnect(SelvorioControllerModule master,IEnumerable<SelvorioControllerModule> slaves,ResultReporter reporter, int connectRetries = DefaultConnectRetries)
         {
             bool bRet = true;
             reporter.PushNode("Set the Modules Mode and Setup Multi-Connections");
@@ -185,7 +190,7 @@
            // false if any of them failed.
            foreach(var module in slaves)
            {
-               bRet&=ConnectModule(master,module,reporter);
+               bRet&=ConnectModule(master,module,reporter,connectRetries);
            }
            reporter.PopNode();
            return bRet;
